NamedPipeClientServerInformation describes a pipe endpoint for data binding, but it only offers the computer name and the pipe name as separate values. Anyone who wants to show or copy the address of the pipe has to assemble it and decide how a local machine is written. Please offer it as a read-only PipePath in the usual Windows form, with a dot for local connections, and empty while either name is missing. A bound view must follow changes to the computer name or pipe name. The serialized data and existing properties must stay as they are.

The class holds ComputerName and ApplicationPipeName as two independent observable strings. Each setter is a single Set call, which raises PropertyChanged for that one property and nothing else. There is also IsLocalConnection, which is true when the computer name equals Environment.MachineName or is a single dot. Together these are everything needed to write the address of a pipe, yet no member puts them together, so a view or a diagnostic text has to repeat both the format and the local rule.

The format belongs here because the local rule already lives here. A consumer that concatenates the two strings on its own will probably write the machine name in one place and a dot in another for the same local pipe. If I derive the path from IsLocalConnection, the two answers cannot drift apart: whatever that property calls local is written with a dot, and everything else is written with the stored computer name.

I make PipePath a computed, get-only property and not a stored field. A stored value would have to be refreshed in the setters, and it would raise the question of whether it belongs in the data contract. Without a DataMember attribute, a computed property stays out of the contract, so nothing already written or exchanged changes shape. A method would also work for callers in code, but the object is meant for binding, and a property is what a binding can read directly.

A computed property has one catch: nobody tells the view that it has changed. The neighbouring ConnectionType has exactly that limitation, and its comment says so. For PipePath I want the notification, so the two setters it depends on must announce it. Set returns whether the value really changed, so I raise PropertyChanged for PipePath only in that case. Assigning the same pipe name twice therefore stays as quiet as it is today, and a real change yields the existing notification first and then one more for PipePath. That extra event is the only thing an existing subscriber could notice. I leave ConnectionType alone, since its behaviour is documented and is not part of this request.

Take a computer name of "." and a pipe name of "Orders". Today a reader gets those two strings and must build the rest; with the new property, PipePath gives \\.\pipe\Orders. With "SRV01" as the computer name, on a machine that has another name, it gives \\SRV01\pipe\Orders. If the pipe name then changes to "Billing", the present setter announces only ApplicationPipeName. The new one announces PipePath as well, and reading it gives \\SRV01\pipe\Billing.

Missing parts need a decision. With an empty computer name the format would produce three backslashes in a row before the word pipe, which looks like an address but is not one. An empty pipe name would leave a path that ends in a backslash. I return an empty string in both cases. The check also has to come before IsLocalConnection is consulted, because that property calls Equals on ComputerName once the machine name does not match, and so throws for null. With the check first, PipePath is safe to bind even then.

The comparison with the machine name is case-sensitive, so a local machine entered in different casing counts as remote. PipePath then shows the name as it was typed instead of a dot. That is consistent with IsLocalConnection, and I do not want to change the rule here, because callers such as the client context already branch on it. I also do not alter or validate the characters of the pipe name; it goes into the path as it stands.

A test should pin the dot form for both "." and Environment.MachineName, the named form for another computer, and the empty result when either part is empty or null. It should also record the PropertyChanged names: changing either source property must report PipePath once, and assigning an equal value must report nothing.

@@ -2,6 +2,8 @@
  * Describes one named-pipe endpoint (computer, process id, application name and pipe name) as an
  * observable object for data binding, with those four fields and the last status check time marked
  * as data contract members. Setters go through MvvmLight Set, so changes raise PropertyChanged.
+ * PipePath joins computer and pipe name into the address of the pipe and is announced whenever one
+ * of the two changes; it is computed and not part of the data contract.
  * Static helpers build an instance for the running process and turn it into XML through the
  * element builder. Static AtomicElement descriptors tie each identity field to its empty-string or
  * zero default, its V0001 XML name, a reader and a builder.
@@ -38,7 +40,14 @@
       public string ComputerName
       {
          get => _computerName;
-         set => Set(() => ComputerName, ref _computerName, value);
+         set
+         {
+            // PipePath is derived from this value, so bound views have to read it again.
+            if (Set(() => ComputerName, ref _computerName, value))
+            {
+               RaisePropertyChanged(() => PipePath);
+            }
+         }
       }
 
       public int ApplicationId
@@ -56,7 +65,14 @@
       public string ApplicationPipeName
       {
          get => _applicationPipeName;
-         set => Set(() => ApplicationPipeName, ref _applicationPipeName, value);
+         set
+         {
+            // PipePath is derived from this value, so bound views have to read it again.
+            if (Set(() => ApplicationPipeName, ref _applicationPipeName, value))
+            {
+               RaisePropertyChanged(() => PipePath);
+            }
+         }
       }
 
       /// <summary>
@@ -76,6 +92,27 @@
       /// a non-null ComputerName is required whenever it differs from the machine name.
       /// </summary>
       public bool IsLocalConnection => Environment.MachineName.Equals(ComputerName) || ComputerName.Equals(".");
+
+      /// <summary>
+      /// Address of the pipe in the form \\computer\pipe\name, with "." as the computer for a local
+      /// connection. Empty while the computer name or the pipe name is missing. PropertyChanged is
+      /// raised for it when ComputerName or ApplicationPipeName changes.
+      /// </summary>
+      public string PipePath
+      {
+         get
+         {
+            // Checked first because IsLocalConnection does not accept a null ComputerName.
+            if (string.IsNullOrEmpty(ComputerName) || string.IsNullOrEmpty(ApplicationPipeName))
+            {
+               return string.Empty;
+            }
+
+            string host = IsLocalConnection ? "." : ComputerName;
+
+            return $@"\\{host}\pipe\{ApplicationPipeName}";
+         }
+      }
 
       /// <summary>
       /// Recomputed on each read from resource strings; no PropertyChanged is raised for it when
